Reading a value from the local database into a nullable type or an enum fails today. A stored whole number requested as int? or as an ordinary int-based enum throws InvalidCastException, although the same number requested as int works. A database NULL requested as a nullable value type throws too.

Nullable value types should accept whatever the type they wrap accepts, and give null for a database NULL. Enums, nullable or not, should be readable from a stored whole number, and a number too large for the enum must fail rather than be cut down. All other targets should behave as they do now.

Convert looks up an entry whose Tgt equals typeof(TValue) and whose Src equals the runtime type of the value. If it finds one, it runs the function; otherwise the raw value goes straight to the cast to TValue. The comparison is exact, and the comment beside it admits the consequence: a nullable target such as int? finds no entry. Enums have the same problem, since an enum type is never equal to the integer type beneath it.

With a long of 7 and TValue int, the int converter runs and the result is 7. With the same long and TValue int?, nothing matches, so a boxed long is cast to int? and the runtime throws InvalidCastException. An enum based on int fails the same way. The value is perfectly readable in both cases; only the lookup key is wrong.

DBNull is a separate case. It matches no entry and is handed to the cast as it is, which cannot succeed for int?. This matters most for scalar reads, because the result of ExecuteScalar is passed directly into Convert, and an aggregate such as MAX over an empty table yields a row holding NULL rather than no row. A caller who asks for int? there is asking for exactly the null that the cast refuses to give. A plain null, from a query with no row, already becomes null for int? and continues to.

The obvious alternative is more table entries, one per nullable type. That would repeat each function with a different key, and it still would not help enums, whose types belong to the callers and cannot be listed in advance. Reducing the target to a type the table knows before searching covers both with no new entries. It works for nullables because the functions return object: a boxed int can be cast to int? just as well as to int. So Convert takes the wrapped type from Nullable.GetUnderlyingType, falls back to typeof(TValue) when there is none, and the lookup itself moves into ConvertByTable, which takes the target as a Type.

For enums I go through the table with the underlying type first and only then call Enum.ToObject. Calling Enum.ToObject directly on the long would be shorter, but it silently truncates: 300 into a byte-based enum becomes 44. Sending 300 through the byte converter first raises OverflowException, which is the honest answer for data that does not fit. The table expects integer-like targets to be stored as long, so every usual underlying type has a route.

ConvertToEnum acts only on a long and returns anything else untouched. Text requested as an enum therefore still reaches the cast and fails there. I don't want to guess at parsing member names, because nothing here suggests that enums are stored by name. A number that no member carries, say 9 in an enum that ends at 3, comes back as an enum value of 9, just as an explicit C# cast would give. Rejecting it would be a new validation rule, and it would break flag combinations.

The DBNull check applies only when TValue is a nullable value type. For string, object or int, a DBNull still goes to the cast unchanged, so object receives the DBNull instance and the others throw. Turning it into null for string as well is tempting, but that changes what a reference target gets and is a separate decision. Targets that work today keep their results: a long requested as long? gives the same number, and a boxed int requested as int? finds no entry and still casts cleanly.

The exceptions shift slightly for the newly supported targets. An oversized number requested as int? now fails with OverflowException from the int converter rather than InvalidCastException from the cast, which matches what int gives. I doubt anything depends on the old failure, but it is visible to a caller who catches by type. The signature of Convert does not change, so the scalar and record callers compile as before. The comments on the table and on exact matching need to say that nullables and enums are reduced first.

Tests should pin down 7 as int?, as an int-based enum and as its nullable form; DBNull and null as int?, both giving null; DBNull as int, still throwing; 300 as a byte-based enum, throwing OverflowException; and an unlisted number keeping its value. A text value requested as Guid? is worth adding, since it shows that nullables work beyond the integers. A long as int and a double as decimal, the two examples the existing comment gives, guard the unchanged path.

@@ -4,7 +4,8 @@
  * integer-like targets to be stored as long and floating ones as double, while chars, decimals,
  * guids, dates and times are expected as text and parsed with fixed formats. When no entry
  * matches, the value is returned unchanged and only cast, so its stored type must already fit the
- * target.
+ * target. A nullable target is read as the type it wraps, and an enum target as its underlying
+ * integer type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each target and source pair appears once, so the first match in the linear search is the
-        /// only one.
+        /// only one. Nullable and enum targets have no entries of their own.
         /// </summary>
         static readonly IEnumerable<ConverterItem> _typeConverters = new List<ConverterItem>()
         {
@@ -42,20 +43,58 @@
             new ConverterItem(typeof(ulong), typeof(long), (value) => System.Convert.ToUInt64(value))
         };
 
+        /// <summary>
+        /// A nullable target gives null for a stored NULL and otherwise reads like the type it wraps.
+        /// </summary>
         public static TValue Convert<TValue>(object value)
+        {
+            var wrappedType = Nullable.GetUnderlyingType(typeof(TValue));
+            if (wrappedType != null && value is DBNull)
+            {
+                return default;
+            }
+
+            // A boxed int can be cast to int? as well as to int, so both share one table entry.
+            var targetType = wrappedType ?? typeof(TValue);
+            var converted = targetType.IsEnum
+                ? ConvertToEnum(targetType, value)
+                : ConvertByTable(targetType, value);
+
+            return (TValue)converted;
+        }
+
+        /// <summary>
+        /// Runs the entry for the pair of types, or returns the value unchanged when there is none.
+        /// </summary>
+        static object ConvertByTable(Type targetType, object value)
         {
             // A null value (a scalar query that found no row) and a DBNull value match no entry,
             // so they are returned as they are: null for a reference type, as the PostgreSQL
             // helper's cast gives.
             var valueType = value?.GetType();
-            var targetType = typeof(TValue);
 
-            // Types must match exactly, so a nullable target such as int? finds no entry.
+            // Types must match exactly, so nullable and enum targets are reduced before they get here.
             var converterItem = _typeConverters.FirstOrDefault(x => x.Tgt == targetType && x.Src == valueType);
 
             // For example, a long of 7 requested as int runs the int converter, while a double
             // requested as decimal finds no entry and the cast throws InvalidCastException.
-            return (TValue)(converterItem?.Func?.Invoke(value) ?? value);
+            return converterItem?.Func?.Invoke(value) ?? value;
+        }
+
+        /// <summary>
+        /// Enums are read from their stored number. Any other value is returned unchanged.
+        /// </summary>
+        static object ConvertToEnum(Type enumType, object value)
+        {
+            if (value is not long)
+            {
+                return value;
+            }
+
+            // Enum.ToObject alone would silently truncate a number that does not fit the underlying
+            // type, while the table entry throws OverflowException.
+            var number = ConvertByTable(Enum.GetUnderlyingType(enumType), value);
+            return Enum.ToObject(enumType, number);
         }
 
         /// <summary>
